On the boss detail page, a team member that has a sprite shows only the picture: its name is hidden, so there is no way to tell who it is. Type icons show no label at all, and the 22-pixel item icons are hard to make out. A screen reader gets no name for any of these items. Hovering any team member, type icon or icon tile should show a larger picture with the item's name underneath. The same name should be exposed to assistive technology. Items without an image should get a text-only preview.

The team member cell is a 44 by 44 Panel holding a sprite and a name TextBlock. The sprite's visibility is bound to HasSprite and the name's to "!HasSprite". That works well when a sprite is missing, because the name takes its place. It also means that as soon as a sprite exists, the name is nowhere on screen. A row of sprites therefore gives the user no way to learn which member is which. Type icons are in the same position: the Image binds the whole item through TypeIconConverter and nothing else, so the type's name never appears. The icon-and-label tiles do show their Name, but the icon is only 22 by 22. None of these controls carries an automation name, so a screen reader finds unnamed images.

What I want is a hover preview on each of these three templates: a larger copy of the item's picture with the name beneath it. The same name should also go into AutomationProperties.Name. Both pieces are attached in code on the control that each template returns, because the templates are built in code rather than markup. Like every other binding in this file, the new bindings resolve against the DataContext at runtime.

I considered a visible label under each sprite and each type icon instead. That would break the compact 44-wide team cells and the 20-pixel type strip, and it would undo the deliberate either/or between sprite and name. A tooltip keeps the layout exactly as it is and adds the information only on demand.

The three templates need the same preview shape with different bindings and sizes, so the work belongs in one shared helper. AttachPreview takes the target control, a factory for the image binding, a factory for the text binding, and the image size. It binds the automation name, sets a show delay, and assigns the preview built by BuildPreview as the tip. I pass Func<Binding> factories rather than Binding instances so that the automation name, the preview image and the preview text each get a fresh Binding. The hand-written templates already create a new Binding at every Bind call, and this keeps that pattern.

The preview content is a StackPanel with Spacing 4. It holds an Image of the requested size, centred with Stretch.Uniform, and a centred semi-bold TextBlock. I leave the text's Foreground unbound, unlike the ThemeTextBrush used on the page. The tooltip draws its own themed background, so the tooltip's default foreground is the one that stays readable on it. Forcing the page brush could clash with that background.

Items without an image need care. A member with HasSprite false probably has a null Sprite, and a tile may lack an Icon. Leaving the preview image visible would put an empty square above the name. So the preview image starts with IsVisible false and listens to its own PropertyChanged. When Image.SourceProperty changes, it sets IsVisible to whether the new value is non-null. I chose this over a visibility binding because it does not depend on how each caller's image binding is shaped. The type icon, in particular, goes through a converter and has no path to test against. It also needs no new converter import.

For team members, the returned Panel becomes a local cell so the preview can be attached before returning it. The cell gets Background = Brushes.Transparent. Without a background, a Panel is only hit-testable where its children draw, so hovering the transparent edges of a sprite, or the space around a short fallback name, might not open the tooltip. Brushes comes from Avalonia.Media, which the file already imports. The preview uses the Sprite binding at 96 and the Name binding for text. Width, Height and Children stay as they are.

For type icons, the preview reuses TypeIconConverter.Instance in a fresh path-less Binding at size 32. The text is a path-less Binding, so the whole item goes to TextBlock.Text and is turned into a string. Since these items are plain values, that string is probably the type's name. For the icon-and-label tiles, the StackPanel becomes a local tile with the same transparent background. Its preview binds Icon at 48 and Name for the text. Margin, the fixed 64 width and the children are unchanged, so the WrapPanel flow still works as its comment describes. I extend that comment to mention the larger icon on hover.

The show delay is a private constant of 250 milliseconds. That is short enough to sweep along a row of icons without waiting on each one, and long enough that moving the pointer across the page does not flash tooltips. The helpers use AutomationProperties from Avalonia.Automation, and Func from System. Both need imports. Adding using System is harmless even if the project also has implicit usings. The header comment gains a sentence saying these templates carry hover previews and automation names. It still says, correctly, that everything hangs on runtime bindings.

Take a team member named "Aria" with HasSprite true. Today the cell shows only the sprite, the name TextBlock is invisible, and nothing on the control says "Aria". With the change, the cell looks identical. After the pointer rests on it for 250 milliseconds, a tooltip shows the sprite at 96 by 96 above the text "Aria", and AutomationProperties.Name on the cell is "Aria". A member with HasSprite false and a null Sprite still shows its name inside the cell, as before. Its preview is the text alone, because the preview image's source stays null and the image stays hidden.

For a type item that is the plain string "Water", today there is a 20 by 20 icon and nothing else. With the change, hovering shows the converter's icon at 32 by 32 above "Water". Screen readers hear "Water" because the automation name binds to the same value. A tile whose Icon is null shows the preview text only, while its on-page layout is unchanged.

None of the public surface moves. The constructors that BossesPage and the tests use are untouched, the template fields keep their names and types, and the item panels are not involved. A test that opens the page, as the existing Open helper does, should find a realized team member container and check two things. AutomationProperties.GetName on it should equal the member's Name, and ToolTip.GetTip should be a StackPanel whose TextBlock shows that name. For a member without a sprite, the test should check that the preview image is not visible. It should also confirm that a type icon's automation name is the item's string form.

@@ -3,9 +3,13 @@
  * rows for team members, sprites and type icons, a wrapping panel for icon-and-label tiles, and a
  * vertical stack for sections. Each data template ignores its item and namescope arguments and
  * relies on bindings resolved against the DataContext at runtime, so a missing property fails as a
- * binding error rather than a compile error.
+ * binding error rather than a compile error. Team members, type icons and icon tiles also carry a
+ * hover preview with a larger image and the item's name, and expose that name to assistive
+ * technology.
  */
+using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -47,12 +51,19 @@
         // a theme switch; a one-time lookup would keep the old colour.
         name.Bind(TextBlock.ForegroundProperty, name.GetResourceObservable("ThemeTextBrush"));
 
-        return new Panel
+        var cell = new Panel
         {
             Width = 44,
             Height = 44,
+            // A transparent background makes the whole cell hit-testable, so the preview opens
+            // anywhere over it rather than only where the sprite or the text draws.
+            Background = Brushes.Transparent,
             Children = { sprite, name }
         };
+        // Once a sprite is showing the name is hidden, so the hover preview and the automation
+        // name are the only places the member's name still appears.
+        AttachPreview(cell, () => new Binding("Sprite"), () => new Binding("Name"), 96);
+        return cell;
     });
 
     private static readonly FuncTemplate<Panel?> SpriteItemsPanel =
@@ -85,6 +96,10 @@
         // With no path, the binding passes the whole item to TypeIconConverter, so the items can
         // be plain values rather than objects with an image property.
         image.Bind(Image.SourceProperty, new Binding { Converter = TypeIconConverter.Instance });
+        // The preview reuses the same converter for its larger icon and shows the value itself as
+        // text, which names the type for the plain values these lists hold.
+        AttachPreview(image, () => new Binding { Converter = TypeIconConverter.Instance },
+            () => new Binding(), 32);
         return image;
     });
 
@@ -93,7 +108,7 @@
 
     /// <summary>
     /// Fixed 64-wide tiles let the WrapPanel flow them into evenly sized rows, and long names wrap
-    /// within the tile.
+    /// within the tile. Hovering a tile shows its icon at a readable size above the name.
     /// </summary>
     private static readonly FuncDataTemplate<object> IconLabelTemplate = new((_, _) =>
     {
@@ -114,12 +129,15 @@
         label.Bind(TextBlock.TextProperty, new Binding("Name"));
         label.Bind(TextBlock.ForegroundProperty, label.GetResourceObservable("ThemeTextBrush"));
 
-        return new StackPanel
+        var tile = new StackPanel
         {
             Margin = new Thickness(4),
             Width = 64,
+            Background = Brushes.Transparent,
             Children = { icon, label }
         };
+        AttachPreview(tile, () => new Binding("Icon"), () => new Binding("Name"), 48);
+        return tile;
     });
 
     /// <summary>
@@ -128,4 +146,58 @@
     /// </summary>
     private static readonly FuncTemplate<Panel?> SectionItemsPanel =
         new(() => new StackPanel { Spacing = 6 });
+
+    /// <summary>
+    /// How long the pointer has to rest on an item before its preview opens, short enough to scan
+    /// a row of icons without waiting on each one.
+    /// </summary>
+    private const int PreviewShowDelay = 250;
+
+    /// <summary>
+    /// Gives an item a hover preview with a larger copy of its image above its name, and exposes
+    /// the same name to assistive technology. The bindings come from factories so that the target
+    /// and each preview control get bindings of their own.
+    /// </summary>
+    private static void AttachPreview(Control target, Func<Binding> imageBinding,
+        Func<Binding> textBinding, double imageSize)
+    {
+        target.Bind(AutomationProperties.NameProperty, textBinding());
+        ToolTip.SetShowDelay(target, PreviewShowDelay);
+        ToolTip.SetTip(target, BuildPreview(imageBinding, textBinding, imageSize));
+    }
+
+    private static Control BuildPreview(Func<Binding> imageBinding, Func<Binding> textBinding,
+        double imageSize)
+    {
+        var image = new Image
+        {
+            Width = imageSize,
+            Height = imageSize,
+            Stretch = Stretch.Uniform,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            // Starts hidden and only appears once a source arrives, so an item without an image
+            // gets a text-only preview instead of an empty square above its name.
+            IsVisible = false
+        };
+        image.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Image.SourceProperty)
+                image.IsVisible = e.NewValue is not null;
+        };
+        image.Bind(Image.SourceProperty, imageBinding());
+
+        var text = new TextBlock
+        {
+            FontWeight = FontWeight.SemiBold,
+            TextAlignment = TextAlignment.Center,
+            HorizontalAlignment = HorizontalAlignment.Center
+        };
+        text.Bind(TextBlock.TextProperty, textBinding());
+
+        return new StackPanel
+        {
+            Spacing = 4,
+            Children = { image, text }
+        };
+    }
 }
